When a spending row is refreshed with a higher total, its progress bar and the amount on it jump straight to the new numbers, so a player who has just spent gets no sense of progress.

A row that already shows a tier should visibly fill from the old amount to the new one in about half a second. A first fill, a switch to another tier or a lower total should still appear at once. A row hidden midway must show the final values when it comes back. The claim button and red dot must not wait for the movement, and existing callers must keep working unchanged.

Today the progress part of SetTransformMessage is two plain assignments. Bar.fillAmount receives the spent total divided by costNum, and TxtDiamond.text receives the total capped at the threshold. Both happen in the same call, so whatever the row showed before is overwritten within a single frame. Nothing in the component remembers the earlier amount, which is why it cannot show any movement between the two.

A concrete case makes the gap clear. Take a tier with a costNum of 300 whose row was filled at a total of 150, then refreshed at 240. Under the present lines the fraction goes from 0.5 to 0.8 and the text from 150 to 240 at once. The information is correct, but the change itself is easy to miss, and the change is what the player is looking for after spending.

The row object is the right place for this because it outlives a single refresh. The calling panel looks for an existing ConsumePanelItem on the transform before it adds one, so an instance can receive SetTransformMessage more than once. That lets the component hold the amount it currently shows and treat the next call as a destination. The method signature stays as it is, so the three-argument call continues to compile.

Reuse also carries the main risk. A row may be handed another tier on a later refresh, and rolling from one tier's amount to another's would be meaningless. The comment on cmdID already says it is replaced on each call, so until that happens it still holds the previous tier's id. I compare it with itemData.id at the top of the method and keep the answer for the progress step. A separate flag records that the row has been filled at least once, because a fresh cmdID is 0 and a tier with id 0 would otherwise look like a repeat.

I considered moving the values in Update, but every row would then be polled each frame for the whole life of the panel, nearly always with nothing to do. A coroutine exists only while there is movement and clears its own handle when it finishes. It needs System.Collections for IEnumerator, which is a small price. An inspector setting for the duration would be of little use, since the calling code may add this component at run time, so a constant of half a second is enough.

The roll works on the capped amount, not the raw total. If the row shows 240 of 300 and the new total is 450, the destination is 300, and halfway through the movement the row reads 270 with the bar at 0.9. Rolling the raw total would fill the bar early and leave the text to catch up. At the end I still assign the fraction computed by the existing line, 1.5 here, which Image.fillAmount clamps as its comment says, so the resting state matches what the present assignments produce.

For the earlier case of 150 to 240, after a quarter of a second the interpolated amount is 195, the text reads 195 and the bar stands at 0.65. Once half a second has passed the row settles on 240 and 0.8. I keep the moving amount as a float so the bar glides even on a tier with a tiny threshold, and I round the text down so it does not show the destination before the bar has practically arrived. The final text comes from the stored integer, so float precision cannot distort a very large amount.

A refresh can arrive while a roll is running. If it carries the same tier and the same capped amount, probably because something else on the row changed, restarting would stretch the movement and snapping would cut it short. So I let the running roll carry on. If the destination is higher, the old coroutine is stopped and a new one starts from the amount on screen, which avoids a step backwards.

A lower total for the same tier is not progress. It probably means the spending has been reset, and a bar draining slowly would send the wrong message. Any destination that is not above the shown amount therefore goes straight to its final values. That covers the ordinary repeat refresh too: a row resting at 300 that receives 450 again simply writes the same numbers.

Hiding needs care, because Unity stops coroutines when their GameObject is deactivated, and a row closed midway would come back frozen on an in-between number. OnDisable therefore completes any roll in progress by writing the final values. The opposite order matters as well: a coroutine cannot be started on an inactive object, so a refresh that arrives while the row is hidden takes the immediate path. I time the movement with unscaled time so that a paused game does not freeze the row.

Division deserves a look, since the roll divides by costNum on each step. A roll starts only when the capped amount is above the amount shown. With non-negative totals that implies a positive threshold, because the cap would otherwise hold the amount at zero. A tier with a threshold of zero therefore always takes the immediate path and gets the same fraction as today.

The claim controls stay out of this. BtnReward.interactable is still set in the same call, right after the progress step, so a player who has reached the tier can claim while the bar is still moving. Delaying the button until the bar arrives would be neater to look at, but it would hold back a valid action for the sake of decoration, and I don't want the state codes to depend on an animation.

A play-mode test should pin down the immediate paths first: the first fill, a different tier id and a lower total must each show their final text and fraction as soon as the call returns. It should then refresh the same tier from 150 to 240, check that the text still reads 150 right after the call, and find 240 and 0.8 once the half second is over.

The interrupted cases are worth tests of their own. Deactivating the row midway and activating it again must show 240, and repeating the same refresh midway must not lengthen the roll. A further refresh to 450 midway must continue from the current amount and end at 300 with a full bar. Lastly, crossing the threshold should leave the button interactable straight after the call, while the amount is still climbing.

@@ -4,10 +4,13 @@
  * splits the tier's reward string into two goods groups, which SetGoodsMsg fills. Goods cells are
  * pooled as children of PanelList1 and PanelList2, and the hidden PanelGoods template is cloned
  * when more are needed. The button sends cmdID as a claim request.
+ * When a refresh raises the amount of the tier already on the row, the bar and the amount roll up
+ * to the new value over RollSeconds. Every other refresh shows its final values at once.
  */
 using TeldeRia;
 using TeldeRia.Common.Data;
 using TeldeRia.Common.Manager;
+using System.Collections;
 using System.Collections.Generic;
 using ConfigManager = TeldeRia.Common.Manager.DataTableManager;
 using UnityEngine;
@@ -32,9 +35,35 @@
     Transform PanelList1;
     Transform PanelList2;
     /// <summary>
-    /// Tier id sent with the claim request; replaced on each SetTransformMessage call.
+    /// Tier id sent with the claim request; replaced on each SetTransformMessage call. Until then
+    /// it also tells whether a refresh is for the tier already on the row.
     /// </summary>
     int cmdID;
+    /// <summary>
+    /// Seconds the bar and the amount take to roll up to a higher value.
+    /// </summary>
+    const float RollSeconds = 0.5f;
+    /// <summary>
+    /// True once the row has been filled. Without it, tier id 0 would match the initial cmdID.
+    /// </summary>
+    bool hasProgress;
+    /// <summary>
+    /// Amount currently on display. It lags behind targetAmount while a roll is running, and is a
+    /// float so that the bar moves smoothly on tiers with a small threshold.
+    /// </summary>
+    float shownAmount;
+    /// <summary>
+    /// Amount the row ends on, already capped at the tier's threshold.
+    /// </summary>
+    int targetAmount;
+    /// <summary>
+    /// Bar fraction the row ends on.
+    /// </summary>
+    float targetFill;
+    /// <summary>
+    /// The running roll, or null while the row is at rest.
+    /// </summary>
+    Coroutine rollCoroutine;
     private void Awake()
     {
         TxtValue = transform.Find("TxtValue").GetComponent<Text>();
@@ -52,6 +81,16 @@
         LanguagesManager.Instance.SetTextsInChildren(transform);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the row stops its coroutines, so a roll is completed here. Otherwise the row
+        // would come back showing an amount from the middle of the roll.
+        if (rollCoroutine != null)
+        {
+            FinishRoll();
+        }
+    }
+
     private void Start()
     {
         BtnReward.onClick.AddListener(
@@ -64,6 +103,8 @@
 
     public void SetTransformMessage(DiamondConsumeData itemData, List<int> rewardList, int newValue)
     {
+        // Rows are reused, so the previous tier id is compared before cmdID is replaced below.
+        bool isSameTier = hasProgress && cmdID == itemData.id;
         int currValue = newValue;
         PanelGoods.gameObject.SetActive(false);
         TxtValue.text = itemData.costNum.ToString();
@@ -105,14 +146,14 @@
         // Progress as a fraction, e.g. 150 spent of 300 gives 0.5. Image.fillAmount clamps values
         // above 1.
         float fillValue = currValue / (float)itemData.costNum;
-        Bar.fillAmount = fillValue;
         int diamondValue = newValue;
         // The displayed amount is capped at the threshold, so 450 spent on a 300 tier shows 300.
         if (newValue >= itemData.costNum)
         {
             diamondValue = itemData.costNum;
         }
-        TxtDiamond.text = diamondValue.ToString();
+        // Only the bar and the amount may take time; the button below changes at once.
+        SetProgress(isSameTier, diamondValue, fillValue, itemData.costNum);
         TxtBtn.text = btnValue;
         BtnReward.interactable = (currType == 1);
         SetImageGray(ImgBtn, !(currType == 1));
@@ -220,6 +261,61 @@
         }
     }
 
+    private void SetProgress(bool isSameTier, int amount, float fill, int costNum)
+    {
+        bool isRollingThere = rollCoroutine != null && amount == targetAmount;
+        hasProgress = true;
+        targetAmount = amount;
+        targetFill = fill;
+        // A repeated refresh with the same amount leaves the running roll alone.
+        if (isSameTier && isRollingThere)
+            return;
+        // Only a rise on the same tier is rolled. An inactive row can't start a coroutine, so it
+        // gets its final values directly.
+        if (!isSameTier || amount <= shownAmount || !isActiveAndEnabled)
+        {
+            FinishRoll();
+            return;
+        }
+        // A higher target during a roll continues from the amount on display.
+        if (rollCoroutine != null)
+        {
+            StopCoroutine(rollCoroutine);
+        }
+        rollCoroutine = StartCoroutine(RollProgress(costNum));
+    }
+
+    private IEnumerator RollProgress(int costNum)
+    {
+        float startAmount = shownAmount;
+        float passed = 0f;
+        while (passed < RollSeconds)
+        {
+            shownAmount = Mathf.Lerp(startAmount, targetAmount, passed / RollSeconds);
+            Bar.fillAmount = shownAmount / costNum;
+            // Rounded down so that the text doesn't reach the target ahead of the bar.
+            TxtDiamond.text = Mathf.FloorToInt(shownAmount).ToString();
+            yield return null;
+            // Unscaled time keeps the roll going while the game is paused.
+            passed += Time.unscaledDeltaTime;
+        }
+        rollCoroutine = null;
+        FinishRoll();
+    }
+
+    private void FinishRoll()
+    {
+        // Stops a roll if there is one and shows the exact final values.
+        if (rollCoroutine != null)
+        {
+            StopCoroutine(rollCoroutine);
+            rollCoroutine = null;
+        }
+        shownAmount = targetAmount;
+        Bar.fillAmount = targetFill;
+        TxtDiamond.text = targetAmount.ToString();
+    }
+
     void SetImageGray(Image img, bool isSetGray=false)
     {
         // Each gray call builds a new material on the gray UI shader, carrying the image's
